Passing /h treats the sheet's first row as column names, but those names never reach the CSV, so the output loses its header entirely. With /h, the target should begin with the column names, limited to the same columns as the data and quoted by the same CSV rules.

When is_header_row is set, the reader is told IsFirstRowAsColumnNames before AsDataSet. The first sheet row then becomes the DataTable's column names instead of a data row. The writing loop only walks dataTable.Rows, so those names are never written anywhere. Asking for a header makes the output lose the header row. Without /h that row would at least have appeared as data. That is the opposite of what the switch promises.

I write the column names as the first line of the target, right after the writer opens and before the row loop. One alternative is to stop setting IsFirstRowAsColumnNames and let the header pass through as row 1. I reject that because it would shift the row numbering that /b and /e rely on, which the existing comment documents. Keeping the header in DataTable.Columns means data rows still count from 1 exactly as today. The header line walks dataTable.Columns with its own one-based counter. It applies the same three rules as a data row: skip while the counter is below fromColIndex, stop after the last column, and stop at toColIndex when an end cell was given. It quotes names holding a comma, quote or line break, with the quotes doubled.

The header is written whatever the begin row is, because it describes the columns rather than being a data row. The end row never counts it. Column names that were blank in the sheet probably come back as generated names from the reader, and those would be written as they are. If the begin column lies past the last column, every name is skipped and an empty line is written, just as for a data row. A test should check a sheet whose header is Name,Qty with data rows a,1 and b,2. Today /h gives "a,1" and "b,2". With the fix it gives "Name,Qty", "a,1", "b,2". With /h /b R1C2 it should give "Qty", "1", "2". A header cell like Unit, kg should come out as "Unit, kg".

I also update the comment by IsFirstRowAsColumnNames so it says the names become the target's first line.

@@ -161,7 +161,7 @@
                 {
                     // Set before AsDataSet so it applies to the read; when true the first sheet
                     // row becomes column names rather than data, so row numbering below starts at
-                    // the next row.
+                    // the next row; those names are written as the first line of the target.
                     excelReader.IsFirstRowAsColumnNames = is_header_row;
                     ds = excelReader.AsDataSet();
                 }
@@ -197,6 +197,31 @@
                     // that range as '?'.
                     using (StreamWriter csvWriter = new StreamWriter(targetFileName, false, Encoding.ASCII))
                     {
+                        // The column names come first, limited to the same columns as the data
+                        // rows; the end row does not count them.
+                        if (is_header_row)
+                        {
+                            int hSeq = 0;
+                            foreach (DataColumn column in dataTable.Columns)
+                            {
+                                if ((++hSeq) < fromColIndex)
+                                    continue;
+
+                                string headerVal = column.ColumnName;
+                                if (headerVal.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                                    headerVal = string.Format("\"{0}\"", headerVal.Replace("\"", "\"\""));
+                                csvWriter.Write(headerVal);
+
+                                if (hSeq >= dataTable.Columns.Count)
+                                    break;
+                                if (is_toRow_exists)
+                                    if (hSeq == toColIndex)
+                                        break;
+                                csvWriter.Write(",");
+                            }
+                            csvWriter.WriteLine();
+                        }
+
                         foreach (DataRow row in dataTable.Rows)
                         {
                             // rSeq becomes the one-based row number before the test: for begin
